The bath statistics give a total number of baths and a total number of hair washes, but nothing relates the two. A parent who wants to know how often a bath includes a hair wash must do the arithmetic, and the bath total can cover entries outside the chosen dates. For the charted range, please also offer the number of baths without a hair wash and the percentage of baths with one. The percentage should be blank, and the page able to tell, when the range has no baths. It should never read as none or all when that is untrue. Existing totals stay as they are.

The view model produces two text totals today. TotalNumberOfBaths is EventData.Count turned into text, and TotalNumberOfHairWashes is the sum of Amount over the BathsWithHairWashes series. Nothing combines them, so a page bound to this class can say how many baths and how many hair washes there are, but not what part of the baths included one. That proportion is the natural question for a screen that already splits baths by hair wash.

The obvious shortcut would be to divide one existing total by the other. The comment above the bath total warns against it: that count applies no WashedHair or date filter, so it can differ from the chart series, which are built using the date range. A ratio of a ranged number over an unranged one would come out too low whenever EventData holds entries outside the range. I therefore need a denominator that comes from the same series as the numerator.

Two candidates exist for that denominator: the series of all baths, or the sum of the series with and without a hair wash. I prefer the second. The header comment describes the two as baths without a hair wash and baths with one, so together they cover every bath in the range. I also want to offer the count without a hair wash, and adding the two displayed counts means the percentage can always be checked against the numbers beside it.

I considered changing TotalNumberOfBaths to follow the range as well, which would make all the figures line up. That would alter a number people already read, and the existing comment presents the difference as known behaviour. The request is for additional figures, so I leave that value alone and accept that the two range-based counts may add up to less than it. The comment I write at the calculation says where the new figures come from.

Take series amounts of 2, 0 and 1 with a hair wash, and 1, 0 and 0 without. The present lines give "3" for hair washes and nothing else about the split. With the new lines the hair wash total is still "3", the count without is "1", and the share is 3 out of 4, which formats as 75 percent in the current culture. If EventData happened to hold five entries because one lay outside the range, TotalNumberOfBaths would read "5" both before and after.

The arithmetic needs care over types. The sum of Amount is formatted with a culture today, which tells me it is numeric but not whether it is an integer. Dividing two integers would turn every share below one into zero. I convert both operands to double before they reach the formatting helper, so the division is right whichever numeric type Amount has, and the existing total is still formatted from the unconverted sum, keeping its text the same.

An empty range is the first edge case. With no baths in either series the total is zero, and a floating-point division of zero by zero yields NaN, which would be shown as a meaningless label. Showing zero percent would be wrong too, because it suggests baths took place and none included a hair wash. The helper returns an empty string, which matches the empty starting value of the other text fields.

An empty string alone still leaves a caption such as "with hair wash" hanging on the page. I expose HasHairWashShare so that the page can hide the whole row. It is computed from the stored text rather than stored separately, so the two cannot disagree. The consequence is that the HairWashShare setter has to raise a notification for both names, otherwise a bound visibility would stay at its first value of false.

Rounding is the second edge case. Whole percentages are enough for a label, but plain rounding misstates the extremes. One hair wash in 300 baths is about 0.33 percent and rounds to zero, while 299 in 300 is about 99.67 percent and rounds to one hundred. The first says it never happened and the second says it always did. I hold such values at 1 and 99, so that zero and one hundred appear only when they are exactly true.

Those limits rest on comparing the part with zero and with the total, not on the rounded number alone. Zero hair washes in 4 baths stays at zero percent, because the part is not above zero. Four in 4 stays at one hundred, because the part is not below the total. Everything in between passes through ordinary rounding, with midpoints going away from zero, so 1 in 8, or 12.5 percent, reads as 13.

For the text I use the percent format with no decimals and CultureInfo.CurrentCulture, the same culture the hair wash total already uses. That lets the culture decide the symbol, its position and any space before it. Appending a percent sign by hand would be simpler to assert on, but it would be wrong for some languages. The format multiplies by one hundred, so the helper hands it the adjusted percentage divided by one hundred.

The new text properties follow the shape of the existing ones: a backing field that starts empty, a getter, and a setter that skips the notification when the text is unchanged under an ordinal comparison. A recompute that gives the same share raises nothing for HairWashShare or HasHairWashShare. The class comment and the summary on OnEventDataChanged both count what is recomputed, so they need to be brought up to date, or they become false as soon as the extra values exist.

Elsewhere in the program the statistics home navigates to BathStatsViewModel by type and the container registers it by type. Neither needs to change, since I only add public members and ask for no new dependency. Labels bound to the new properties probably belong in the bath statistics page, which still has to be checked and is separate work; until then the extra values are computed and unused, which costs one more small sum over a series.

A test should feed known series through the chart events factory and pin the 3 and 1 example, under a fixed culture so that the percent text is stable. It should cover an empty range, expecting blank text and HasHairWashShare false, and the cases of none, all, 1 in 300 and 299 in 300. It should also check that moving from an empty range to one with baths raises both notifications, and that TotalNumberOfBaths still equals the entry count when the series hold fewer.

@@ -2,7 +2,8 @@
  * Turns the bath events held by the base statistics view model into chart series and display
  * totals. When the base reports a change to EventData, OnEventDataChanged asks the chart events
  * factory for three series over the current StartDate to EndDate range: baths without a hair wash,
- * baths with one, and all baths. It also recomputes two text totals. Each result goes into a
+ * baths with one, and all baths. It also recomputes three text totals and the percentage of
+ * baths in that range that included a hair wash. Each result goes into a
  * property that raises a change notification when the new value differs from the stored one, so
  * bound charts and labels refresh.
  */
@@ -48,6 +49,8 @@
         private System.Collections.Generic.IList<ProjectHermes.Features.Stats.SubEvents.Common.Models.ChartEvent> _allBathEvents = new List<ChartEvent>();
         private string _totalNumberOfBaths = "";
         private string _totalNumberOfHairWashes = "";
+        private string _totalNumberOfBathsWithoutHairWashes = "";
+        private string _hairWashShare = "";
 
         /// <summary>
         /// The base takes the general event repository before the child repository, so the
@@ -69,7 +72,7 @@
         }
 
         /// <summary>
-        /// Replaces all five bound properties on every call. It relies on StartDate and EndDate
+        /// Sets all seven stored bound properties on every call. It relies on StartDate and EndDate
         /// already being set when EventData changes.
         /// </summary>
         protected override void OnEventDataChanged()
@@ -101,9 +104,43 @@
             // Counts every entry in EventData with no WashedHair or date filter. It can therefore
             // differ from the chart series, which the factory builds using the date range.
             TotalNumberOfBaths = EventData.Count.ToString();
-            // Sums Amount across the hair-wash series. For example, series amounts of 2, 0 and 1
-            // give "3".
-            TotalNumberOfHairWashes = BathsWithHairWashes.Sum(x => x.Amount).ToString(CultureInfo.CurrentCulture);
+            // Sums Amount across the series with and without a hair wash. For example, series
+            // amounts of 2, 0 and 1 give "3".
+            var hairWashes = BathsWithHairWashes.Sum(x => x.Amount);
+            var bathsWithoutHairWashes = Baths.Sum(x => x.Amount);
+            TotalNumberOfHairWashes = hairWashes.ToString(CultureInfo.CurrentCulture);
+            TotalNumberOfBathsWithoutHairWashes = bathsWithoutHairWashes.ToString(CultureInfo.CurrentCulture);
+            // The share is taken from the two series rather than from TotalNumberOfBaths, because
+            // that total ignores the date range.
+            HairWashShare =
+                FormatShare(
+                    Convert.ToDouble(hairWashes),
+                    Convert.ToDouble(hairWashes + bathsWithoutHairWashes));
+        }
+
+        /// <summary>
+        /// Formats part of total as a whole percentage in the current culture, or returns an empty
+        /// string when total is zero. Only an exact none or all is shown as 0 or 100 percent.
+        /// </summary>
+        private static string FormatShare(double part, double total)
+        {
+            if (total <= 0)
+            {
+                return "";
+            }
+
+            var percentage = Math.Round(part / total * 100, MidpointRounding.AwayFromZero);
+            if (part > 0 && percentage < 1)
+            {
+                percentage = 1;
+            }
+            else if (part < total && percentage > 99)
+            {
+                percentage = 99;
+            }
+
+            // The percent format multiplies by 100 itself.
+            return (percentage / 100).ToString("P0", CultureInfo.CurrentCulture);
         }
 
         public System.Collections.Generic.IList<ProjectHermes.Features.Stats.SubEvents.Common.Models.ChartEvent> Baths
@@ -171,6 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// Covers the charted date range only, unlike TotalNumberOfBaths.
+        /// </summary>
+        public string TotalNumberOfBathsWithoutHairWashes
+        {
+            get => _totalNumberOfBathsWithoutHairWashes;
+            set
+            {
+                if (string.Equals(TotalNumberOfBathsWithoutHairWashes, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _totalNumberOfBathsWithoutHairWashes = value;
+                RaisePropertyChanged(nameof(TotalNumberOfBathsWithoutHairWashes));
+            }
+        }
+
         public string TotalNumberOfHairWashes
         {
             get => _totalNumberOfHairWashes;
@@ -185,5 +240,31 @@
                 RaisePropertyChanged(nameof(TotalNumberOfHairWashes));
             }
         }
+
+        /// <summary>
+        /// Percentage of the baths in the charted date range that included a hair wash. Empty when
+        /// the range holds no baths.
+        /// </summary>
+        public string HairWashShare
+        {
+            get => _hairWashShare;
+            set
+            {
+                if (string.Equals(HairWashShare, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _hairWashShare = value;
+                RaisePropertyChanged(nameof(HairWashShare));
+                // Computed from the text above, so it has no setter to notify for it.
+                RaisePropertyChanged(nameof(HasHairWashShare));
+            }
+        }
+
+        /// <summary>
+        /// Lets the page hide the share and its caption when there is nothing to show.
+        /// </summary>
+        public bool HasHairWashShare => !string.IsNullOrEmpty(HairWashShare);
     }
 }
